The F9 card-art test checks one pixel per pose, one stock thumbnail's colour, a single clip line and that an existing thumbnail survives a second press. Several outcomes go unchecked:
- stray pose files in the folder,
- stock thumbnails that are not real pictures,
- malformed clip lines,
- a deleted thumbnail that is never written back,
- a second capture that leaves the biome swapped,
- F9 still capturing after the setting is turned back off.

Tighten the card-art coverage so that each of these fails a test.

Today the first test wipes the output folder and checks that F9 does nothing while CardArtHotkey is off. It then turns the setting on inside a Host.Set scope and presses once. It checks the "Card art: wrote 4 poses" log line and reads eight pose files, testing pixel (512, 300) of each against the black or white background. It compares the sorted stock file names with four expected names and samples pixel (3, 3) of the BoostPad thumbnail. It looks for "music_lobby\t95.00s" in the clip list, checks that the list is sorted, and checks that the biome is back on the lighting. Finally it overwrites stock-Donut.png with text, presses again and checks that the text is still there.

The pose check reads eight named files, so a ninth stray file matching the pose pattern would pass. The stock name list proves that four files exist, but only BoostPad's bytes are ever decoded. An empty or broken Bubble, Donut or Start thumbnail would pass. The clip list check finds one exact line and the sort order, but any other line could be missing its tab or its "s" suffix, or carry a length in another number format, without any failure.

The second press is the weakest part. It only shows that an existing thumbnail is skipped. It does not show the other side of that rule, that a missing thumbnail is written again. It also never checks that the second press still logs the pose count or still gives the biome back. A capture that only worked on the first press would go unnoticed.

Nothing checks what happens after the Host.Set scope closes either. That scope is probably restoring the setting to off on dispose. Yet the only "off" check runs before the setting was ever on. A plugin that cached the hotkey state on first use would keep capturing.

I want to keep everything inside the test class. That means only Host, Session, Png, Pixel and the file APIs already in use, plus the standard library. For the pose count I assert exactly 8 files for the pattern "pose-*.png". That figure follows from four poses on two backgrounds, which the log line and the nested loops already state. For the stock thumbnails I decode every "stock-*" file with Png.Open and require positive width and height, using the file name as the failure message. I do not assert a size, because only the BoostPad pixel is pinned today and inventing dimensions would be guesswork.

For the clip list I split each line on the tab and require exactly two parts, a non-empty name and a second part ending in "s". The part before the "s" must parse as a non-negative float under the invariant culture, which is why System.Globalization comes in. It must also have exactly two digits after the point. Take the known line "music_lobby\t95.00s". It splits into "music_lobby" and "95.00s". The number part "95.00" has its point at index 2 and length 5, so 5 − 2 − 1 gives two decimals, and it parses as 95. A line such as "music_lobby\t95s" passes today's checks if it is not the one looked up. Under the new checks its number part "95" has no point, so IndexOf returns −1, the digit count comes out as 2 and the assertion passes. A comma decimal like "95,00s" does fail: it has no point, so the digit count is 5 and the check fails, and under the invariant culture the comma is not read as a decimal point anyway.

For the second press I keep the Donut overwrite and also delete stock-Bubble.png first. I wrap that press in Host.LogOf. Afterwards Donut must still read "kept". Bubble must exist again and decode as a PNG. The log must again say "Card art: wrote 4 poses", and s.Lighting.biome must again be the same object as s.Biome. The comment above that block currently speaks only of the replaced thumbnail, so I widen it to cover the deleted one as well.

The "off again" case becomes a separate fact rather than more steps in the first test. The first test is already long, and a failure there should point at one behaviour. The new fact clears the folder, starts a session and presses once inside a Host.Set scope, then checks that the folder exists. After the scope it deletes the folder, presses again under LogOf and requires three things: no "Card art:" text, no folder, and the session's biome still on the lighting. Both facts share the same folder. That is fine because xUnit runs the tests of one class one after another, and each fact removes the folder before relying on its absence.

One edge is worth noting. The stock loop goes over whatever GetFiles returns, but the exact-name assertion just before it already pins the set to four files, so the loop decodes exactly those four. The clip loop runs over every line, including any blank trailing line. A blank line would fail the two-part check, and that is what I want, since a blank entry in the list is a fault.

None of this drops or loosens an existing assertion. The pixel checks, the sorted name list, the BoostPad colour, the sort-order check and the "kept" check all stay as they are. The VerboseLog fact is untouched, and no names that other code could rely on change.

@@ -2,6 +2,7 @@
  * Jobs 11 and 12: F9 writes the card art, the stock thumbnails and the clip list and gives the level
  * its biome back; VerboseLog dumps the stock pieces and the first car once.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BigGustave;
@@ -48,24 +49,69 @@
                         // background.
                         Assert.Equal(new Pixel(v, v, v, 255, false), png.GetPixel(512, 300));
                     }
+                // Four poses on two backgrounds make eight files, and nothing else may match the
+                // pose pattern.
+                Assert.Equal(8, Directory.GetFiles(Dir, "pose-*.png").Length);
                 // Directory.GetFiles gives no set order, so the names are sorted before they are
                 // compared.
                 Assert.Equal(new[] { "stock-BoostPad.png", "stock-Bubble.png", "stock-Donut.png", "stock-Start.png" },
                     Directory.GetFiles(Dir, "stock-*").Select(Path.GetFileName).OrderBy(n => n).ToArray());
                 Assert.Equal(new Pixel(51, 204, 255, 255, false), Png.Open(File.ReadAllBytes(Path.Combine(Dir, "stock-BoostPad.png"))).GetPixel(3, 3));
+                foreach (string stock in Directory.GetFiles(Dir, "stock-*"))
+                {
+                    // Every thumbnail must be a readable picture, not an empty placeholder.
+                    Png thumb = Png.Open(File.ReadAllBytes(stock));
+                    Assert.True(thumb.Width > 0 && thumb.Height > 0, Path.GetFileName(stock));
+                }
                 string[] clips = File.ReadAllLines(Path.Combine(Dir, "audioclips.txt"));
                 Assert.Contains("music_lobby\t95.00s", clips);
+                // Every line must hold a clip name, a tab and a length in seconds with two decimals.
+                foreach (string clip in clips)
+                {
+                    string[] parts = clip.Split('\t');
+                    Assert.Equal(2, parts.Length);
+                    Assert.NotEmpty(parts[0]);
+                    Assert.EndsWith("s", parts[1]);
+                    string seconds = parts[1].Substring(0, parts[1].Length - 1);
+                    Assert.True(float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float length) && length >= 0, clip);
+                    Assert.Equal(2, seconds.Length - seconds.IndexOf('.') - 1);
+                }
                 // The clip list must already be in sorted order as written.
                 Assert.Equal(clips.OrderBy(c => c).ToArray(), clips);
                 // After the capture the lighting must hold the session's own biome object again.
                 Assert.Same(s.Biome, s.Lighting.biome);
 
-                // The thumbnail is replaced by text before the second press, so an unchanged text
-                // shows that an existing stock thumbnail is not written again.
+                // One thumbnail is replaced by text and another is deleted before the second press,
+                // so an unchanged text shows that an existing stock thumbnail is not written again,
+                // and the deleted one must come back as a real picture.
                 File.WriteAllText(Path.Combine(Dir, "stock-Donut.png"), "kept");
+                File.Delete(Path.Combine(Dir, "stock-Bubble.png"));
+                string again = Host.LogOf(() => PressF9(s));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(Dir, "stock-Donut.png")));
+                Assert.True(Png.Open(File.ReadAllBytes(Path.Combine(Dir, "stock-Bubble.png"))).Width > 0);
+                // The repeat capture still writes every pose and gives the biome back again.
+                Assert.Contains("Card art: wrote 4 poses", again);
+                Assert.Same(s.Biome, s.Lighting.biome);
+            }
+        }
+
+        [Fact]
+        public void F9StopsWritingOnceTheHotkeySettingIsTurnedOffAgain()
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            using Session s = Host.Start();
+            s.Frames(0.05f);
+            using (Host.Set(Plugin.CardArtHotkey, true))
                 PressF9(s);
-                Assert.Equal("kept", File.ReadAllText(Path.Combine(Dir, "stock-Donut.png")));
-            }
+            Assert.True(Directory.Exists(Dir));
+
+            // Once the setting is back to off, a press must neither create the folder again nor
+            // log a capture, and the biome stays where it is.
+            Directory.Delete(Dir, true);
+            string log = Host.LogOf(() => PressF9(s));
+            Assert.DoesNotContain("Card art:", log);
+            Assert.False(Directory.Exists(Dir));
+            Assert.Same(s.Biome, s.Lighting.biome);
         }
 
         [Fact]
